Let a selected card move more than one place in the selection row in a single action. Today CanMoveItem and MoveItem accept only a direction of -1 or 1, so taking the last of five cards to the front needs four separate animated swaps. The direction should count places: negative is left, positive is right. The card lands that many places away and the cards it passes each close up by one, keeping their order. A move that would leave the row, or a direction of zero, is still refused. Single-place moves must behave exactly as they do now.

Both methods take an int called direction, but they use it as a flag. CanMoveItem returns true only when direction is -1 with index above 0, or 1 with index below the count minus one. MoveItem repeats the same test before it does anything. Any other value fails both halves, so -2 or 3 is refused even when there is plenty of room. The need follows from that: a player who wants the last card first has to repeat the swap once per card in between, and wait for each animation.

The most natural extension is to let the existing parameter mean a number of places. Its sign already says left or right, and 1 already means one place. A separate method for long moves would leave two ways to move a card, and a caller looping over MoveItem would not work well: each call reads localPosition.x, and the previous tween would probably still be running, so the second call would work from places that are not settled.

There is a choice about what a long move does to the cards in between. Swapping only the two end cards would be the smallest step from the present code, but it would also drag the far card across the whole row, which nobody moving one card to the front expects. So I shift instead: the moved card takes the target place, and every card it passes moves one place towards the gap. For a distance of one, that shift is exactly the present swap, so the single step needs no special branch.

Take five cards at x 0, 130, 260, 390 and 520, and move the last one with direction -4. At present index is 4, direction is neither -1 nor 1, CanMoveItem gives false and MoveItem starts no tween. With the new lines the target is 0, which is inside the row, so the answer is true. The item slides to 0, and the cards at 390, 260, 130 and 0 slide to 520, 390, 260 and 130. For the second card with direction 1, both versions send it to 260 and its right neighbour to 130.

The range rule becomes: direction is not zero, and index plus direction falls from 0 up to, but not including, the count. Zero stays refused, because without that check it would pass as a move onto the card's own place. A distance that is too large is refused rather than shortened, matching how the ends of the row behave now; a caller that asks for three places and has two gets false and no movement. MoveItem can ask CanMoveItem instead of carrying its own copy of the test, so the two cannot drift apart once the rule is less trivial. That costs a few more sorts of a very short row.

One detail matters more with several cards. The ordered sequence is a lazy OrderBy, sorted again on each enumeration, and the positions it sorts by belong to the very cards being animated. I copy the row and its x values into lists before the first tween starts, so all destinations come from one layout. The tween set-up is then identical for every card, so it goes into one small helper that keeps y and z and uses the same 0.15 seconds.

The swapFinished callback stays on the moved card's tween only, so it is attached once however many cards shift. The moved card's tween is still started first, as now. A long move covers more distance in the same 0.15 seconds and so looks faster; I accept that, since all the cards then settle together. Starting a second move while the first is still animating reads positions in mid-flight, as it does today, and I leave that alone.

Callers that pass -1 or 1, probably the move controls on the cards, need no change. The comments that speak of a neighbour swap do need correcting. Tests should pin single steps in both directions, refusal at both ends, refusal of zero, a distance one too large, a full-row move each way with the order of the passed cards kept, and the callback being attached only to the moved card.

@@ -1,6 +1,7 @@
 /*
  * Holds the decks chosen from an AvailableDecksArea in a horizontal grid, shrinking cell width as
- * more are added and letting cards swap places with animated moves. AvailableDecksArea moves views
+ * more are added and letting cards move one or more places along the row with animated moves.
+ * AvailableDecksArea moves views
  * in through AddItem and reads the choice back through the Selected properties. Changes set
  * NeedReposition; Update turns that into one grid layout per frame, and OnGridReposition runs
  * after each layout to return stray views, set drag rules and resize cells.
@@ -172,6 +173,7 @@
 		}
 
 		//determines whether a card can move or not (if it's goin' over, it's over)
+		//direction counts places: negative is left, positive is right
 		public bool CanMoveItem(Transform item, int direction)
 		{
 			var ordered = this.Grid.GetChildList().OrderBy(t => t.localPosition.x);
@@ -181,13 +183,23 @@
 				{
 					int index = ordered.IndexOf(item).Value;
 					
-					return direction == -1 && index > 0 || direction == 1 && index < ordered.Count() - 1;
+					int target = index + direction;
+					return direction != 0 && target >= 0 && target < ordered.Count();
 				}
 			}
 			return false;
 		}
 
-		//swaps the item with its horizontal neighbour in the given direction
+		//animates the item to the given x, keeping its y and z
+		private TweenPosition SlideTo(Transform item, float x)
+		{
+			NGUITools.AddMissingComponent<TweenPosition>(item.gameObject);
+			Vector3 destPosition = new Vector3(x, item.localPosition.y, item.localPosition.z);
+			return TweenPosition.Begin(item.gameObject, 0.15f, destPosition);
+		}
+
+		//moves the item by the given number of places (negative is left, positive is right);
+		//the cards it passes each shift one place the other way, so a single step is a swap
 		public void MoveItem(Transform item, int direction, EventDelegate swapFinished)
 		{
 			var ordered = this.Grid.GetChildList().OrderBy(t => t.localPosition.x);
@@ -196,20 +208,20 @@
 				if (ordered.IndexOf(item) != null)
 				{
 					int index = ordered.IndexOf(item).Value;
-					if (direction == -1 && index > 0 ||
-						direction == 1 && index < ordered.Count() - 1)
+					if (CanMoveItem(item, direction))
 					{
-						Transform swappedItem = ordered.ElementAt(index + direction);
-						if (swappedItem != null)
+						// Read the row once, so that every card gets its new place from the same layout.
+						List<Transform> row = ordered.ToList();
+						List<float> places = row.Select(t => t.localPosition.x).ToList();
+						int step = direction < 0 ? -1 : 1;
+						int target = index + direction;
+
+						SlideTo(item, places[target]).AddOnFinished(swapFinished);
+
+						// Each card that is passed closes up one place towards the gap left by the item.
+						for (int i = index + step; i != target + step; i += step)
 						{
-							NGUITools.AddMissingComponent<TweenPosition>(item.gameObject);
-							NGUITools.AddMissingComponent<TweenPosition>(swappedItem.gameObject);
-							float itemX = item.transform.localPosition.x;
-							float swappedItemX = swappedItem.transform.localPosition.x;
-							Vector3 destPosition = new Vector3(swappedItemX, item.transform.localPosition.y, item.transform.localPosition.z);
-							Vector3 srcPosition = new Vector3(itemX, swappedItem.transform.localPosition.y, swappedItem.transform.localPosition.z);
-							TweenPosition.Begin(item.gameObject, 0.15f, destPosition).AddOnFinished(swapFinished);
-							TweenPosition.Begin(swappedItem.gameObject, 0.15f, srcPosition);
+							SlideTo(row[i], places[i - step]);
 						}
 					}
 				}
